When Profile2DMemberCollection is misused, its failures explain little. Adding null gives a bare NullReferenceException, a bad index gives an error that says nothing about the levels of detail held, and CopyTo into a short array fails halfway with part of the array already overwritten. A saved null list also replaces the empty one on load, so later calls break. Bad arguments should be refused up front with argument exceptions that state the problem, a refused copy should leave the array untouched, and a saved null list should load as empty. Valid calls, copying an empty collection and the duplicate-LOD error stay as they are.

The collection holds at most one member per level of detail, and the only misuse it explains itself is a second member with the same LOD. Everything else surfaces as whatever the runtime throws at the point where things break. I want the other misuses to be as clear as the duplicate case, without touching what valid calls get.

CopyTo is the worst of them, because it does damage before it fails. Its own comment admits that the array indexer throws partway through when there is no room for Count items from arrayIndex on. With two members, an array of length 2 and arrayIndex 1, the present loop writes the first member to slot 1 and then throws IndexOutOfRangeException on slot 2. The caller is left with an array that has lost what was in slot 1 and holds only half of the copy.

The cure is to compare the room with Count before the loop starts. For that same call the room is 2 minus 1, so 1, which is less than 2, and the new code throws an ArgumentException whose text begins "Cannot copy 2 member(s): the array has room for 1 from index 1 on". Slot 1 keeps its old content. If arrayIndex lies past the end of the array the difference is negative, so I clamp it to 0; a message about negative room would only puzzle the reader. The subtraction cannot overflow, since both operands are non-negative by then.

I considered handing the whole copy over to the list's own CopyTo, which also refuses a short target before writing. That would be shorter, but its message speaks of arrays in general and not of how many members needed a place, and it would reject some calls on an empty collection that pass silently today. Keeping the loop and checking in front of it gives me control over both.

That empty case deserves care. With Count at 0 the present loop never runs, so a null array or a negative arrayIndex goes unnoticed. One could argue that those should fail as well, but nothing is written and no caller is harmed, so I return early and leave that behaviour alone. Once there is at least one member, a null array becomes an ArgumentNullException instead of a NullReferenceException, and a negative arrayIndex becomes an ArgumentOutOfRangeException instead of an IndexOutOfRangeException.

The indexer and RemoveAt pass the index straight to the list. The list does throw ArgumentOutOfRangeException, so the type is already right, but its text cannot know that entries here are identified by LOD. Someone who mixes up an index with a level, or assumes that every level is present, learns nothing from it. I keep the exception type and the parameter name, so existing catch blocks go on working, and change only the explanation.

Take a collection with a single Full member and ask for index 1. Today the list's generic out-of-range text comes back. With the check in front, the message reads "No member has this index; the collection holds 1 member(s), by LOD: Full", and the exception also carries the offending value 1. The levels appear in index order, so a reader can work out which index belongs to which level. An empty collection simply says that it is empty.

Both places need the same test and the same wording, so one private method serves them. Index 0 on a one-member collection passes, because the accepted range runs from 0 up to but not including Count. The text is only built on the failing path, so a valid access costs two comparisons more than before. Building it never alters the list either, so a refused RemoveAt removes nothing.

Add currently reads member.LOD for the uniqueness lookup, so a null member dies there with a NullReferenceException that could just as well point at a bug inside the collection. A check before the lookup turns this into an ArgumentNullException naming the member parameter. The duplicate check stays exactly where it is, with its type. That matters because the existing test adds a second Full member and expects ArgumentException; a more specific subclass for duplicates would probably fail an exact type check, so I leave that alone.

The deserialization constructor has a quieter problem. If the "members" entry exists but holds null, the assignment overwrites the empty list from the field initializer with null. Count copes with that according to the header, but the indexer does not: asking for index 0 then gives a NullReferenceException far from the load that caused it. Falling back to the current value keeps the empty list, and index 0 then reports an empty collection. The alternative is a null test in every method that touches the list, which is easy to forget in the next one.

I do not go further in the constructor and check the loaded members for duplicate levels. Depending on the formatter, the contents of the list may not be filled in yet while the constructor runs, so such a check could pass or fail for the wrong reasons. Throwing on a null entry would be worse than the present state, because Profile2D reads its collection through General.GetValue and a profile that loads now might stop loading. The entry name and type are untouched, so existing data reads as before.

Tests should pin the untouched array most firmly: fill a target with a known value, attempt a copy that does not fit, and check both the ArgumentException and every slot. Next come an exact fit, which must still succeed, and an empty collection copied to a null array, which must still do nothing. For the index, -1 and Count are the boundaries to try on both the indexer and RemoveAt, with the message checked for the LOD. A null Add should leave Count as it was, and a SerializationInfo with a null "members" entry should give a collection that accepts a member afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores the Profile2DMember objects of one profile, keeping at most one per level of detail. Add
  * rejects a member whose LOD is already present, FindMember looks one up by LOD, and the remaining
- * ICollection members forward to the wrapped list. Count and the enumerators treat a null list as
- * empty.
+ * ICollection members forward to the wrapped list. A null member, an index without a member and a
+ * copy target that is too small are refused with an argument exception before anything is changed.
+ * Count and the enumerators treat a null list as empty.
  */
 using ApeCommon.Elements;
 using System;
@@ -32,9 +33,10 @@
             while (enumerator.MoveNext())
             {
                 SerializationEntry entry = enumerator.Current;
-                // Only the "members" entry is read; without it the list stays the empty one from
-                // the field initializer.
-                if (entry.Name == "members") members = (List<Profile2DMember>)info.GetValue(entry.Name, typeof(List<Profile2DMember>));
+                // Only the "members" entry is read; without it, or when it holds null, the list
+                // stays the empty one from the field initializer.
+                if (entry.Name == "members")
+                    members = (List<Profile2DMember>)info.GetValue(entry.Name, typeof(List<Profile2DMember>)) ?? members;
             }
         }
         #endregion
@@ -49,19 +51,27 @@
         /// The indexer is read-only; replacing a member means Remove then Add, which runs the LOD
         /// check again.
         /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">No member has this index.</exception>
         public Profile2DMember this[int index]
         {
             get
             {
+                CheckIndex(index);
                 return members[index];
             }
         }
         /// <summary>
         /// Add member to collection; a member with the same LOD must not already exist.
         /// </summary>
-        /// <param name="member"></param>
+        /// <param name="member">The member to store; must not be null.</param>
+        /// <exception cref="T:System.ArgumentNullException">The member is null.</exception>
+        /// <exception cref="T:System.ArgumentException">A member with the same LOD already exists.</exception>
         public void Add(Profile2DMember member)
         {
+            // A null member has no LOD to compare, so it is refused before the lookup.
+            if (member == null)
+                throw new ArgumentNullException(nameof(member), "A null member has no LOD and cannot be added to the collection");
+
             // Uniqueness by LOD keeps FindMember unambiguous: adding a second Full member throws
             // ArgumentException and leaves the list unchanged.
             if (this.FindMember(member.LOD) != null)
@@ -99,9 +109,26 @@
             return members.Remove(member);
         }
 
+        /// <exception cref="T:System.ArgumentOutOfRangeException">No member has this index.</exception>
         public void RemoveAt(int index)
         {
+            CheckIndex(index);
             members.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Throws when no member has the given index, naming the LODs that the collection holds.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index >= 0 && index < Count)
+                return;
+
+            // The LODs are given in index order, so the message shows which index each one has.
+            string held = Count == 0
+                ? "the collection is empty"
+                : "the collection holds " + Count + " member(s), by LOD: " + string.Join(", ", members.Select(x => x.LOD));
+            throw new ArgumentOutOfRangeException(nameof(index), index, "No member has this index; " + held);
         }
 
         public void RemoveByLOD(LevelOfDetail levelOfDetail)
@@ -135,10 +162,31 @@
             info.AddValue("members", members);
         }
 
+        /// <summary>
+        /// Copies all members, in index order, into the array from arrayIndex on. The target is
+        /// checked as a whole first, so a refused call leaves the array untouched.
+        /// </summary>
+        /// <param name="array">The array to copy into.</param>
+        /// <param name="arrayIndex">The position in the array that receives the first member.</param>
+        /// <exception cref="T:System.ArgumentNullException">There are members to copy but the array is null.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">There are members to copy but arrayIndex is negative.</exception>
+        /// <exception cref="T:System.ArgumentException">The array has too little room from arrayIndex on.</exception>
         public void CopyTo(Profile2DMember[] array, int arrayIndex)
         {
-            // array must have room for Count items from arrayIndex on; otherwise the array indexer
-            // throws partway through.
+            // Without members nothing is written, so the target does not matter.
+            if (Count == 0)
+                return;
+
+            if (array == null)
+                throw new ArgumentNullException(nameof(array), "The members need an array to be copied into");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "The first position to copy to must not be negative");
+
+            // An arrayIndex past the end of the array counts as no room at all.
+            int room = Math.Max(0, array.Length - arrayIndex);
+            if (room < Count)
+                throw new ArgumentException("Cannot copy " + Count + " member(s): the array has room for " + room + " from index " + arrayIndex + " on", nameof(array));
+
             for (int i = 0; i < Count; i++)
             {
                 array[arrayIndex + i] = members[i];
